The character animator can play a throw or a victory animation long after the moment has passed. Animator triggers stay armed until a transition consumes them. If the player is knocked back or stunned when a throw happens, the throw can fire later. A victory trigger left from the end of a round can fire after the next round starts. Each trigger should only act while its cause still holds.

Two animator triggers are set here and never cleared. In LateUpdate, "throwing" is set whenever the actor's state matches PlayerStates.Threw. OnGameStateChanged sets "startWinning" whenever the game reaches RoundEnd or GameFinished. A Unity trigger is a latched bool. It clears only when a transition that uses it is taken. If the current animator state has no such transition, the trigger stays armed with nothing to disarm it. The knockbacked and stunned bools this component drives are the obvious cases: a throw during a knockback is probably not allowed to interrupt it. Once the animator returns to a state that does have the transition, the stale trigger fires and plays a throw nobody made. The same applies to "startWinning": if it is set while the winning transition is unavailable, the victory animation can start in the middle of the next round.

For the throw, I want to clear the trigger on every LateUpdate where Threw is not set. The timing works with Unity's order for an animator in the default update mode: Update, then the animator's update, then LateUpdate. Take a throw in frame N. The launcher sets Threw in Update, and this LateUpdate sets the trigger. In frame N+1 the launcher clears Threw, and the animator evaluates the trigger once in its update. Only after that does this LateUpdate see that Threw is gone and reset the trigger. So a throw that can be shown still gets its single evaluation, and one that cannot be shown is discarded. Today the trigger in frame N+1 stays armed indefinitely. With the reset, it is armed for exactly that one evaluation. This reasoning probably breaks if an animator is switched to physics-timed updates. That setting still has to be checked on the character prefab.

For the victory trigger, the natural moment to give up is when the game leaves the end states. Any state change other than RoundEnd or GameFinished now resets "startWinning". A move from RoundEnd to GameFinished sets it again, so that path behaves as before. I considered resetting it in LateUpdate, like the throw. But that would need to poll the game state each frame, while this component already receives state changes through the event it subscribes to in Start.

I also give OnGameStateChanged braces and the file's usual four-space indentation. The current body has an unbraced if with odd indentation, and an else branch beside it would be easy to misread. I update the comment above the Threw check to say when the trigger is cleared and why. The bool parameters need nothing, because every frame they are compared with the state flags and rewritten when they differ. Creating the component in a scene, as the example scene does with AddComponent, works the same as before.

A test should throw while the animator sits in a state with no throw transition, clear the condition a few frames later, and check that no throw plays. A second test should end a round while stunned, start the next round, and check that the winning animation does not start. A normal throw in an idle state must still play once.

@@ -29,16 +29,27 @@
 
         private void OnGameStateChanged(GameStates state)
         {
-           if(state == GameStates.RoundEnd || state == GameStates.GameFinished)
-            _animator.SetTrigger ("startWinning");
+            // A trigger stays armed until a transition consumes it. If the animator cannot take the
+            // winning transition right away, the trigger would linger into the next round and fire
+            // there, so it is cleared as soon as the game leaves the end states.
+            if (state == GameStates.RoundEnd || state == GameStates.GameFinished) {
+                _animator.SetTrigger("startWinning");
+            } else {
+                _animator.ResetTrigger("startWinning");
+            }
         }
 
         private void LateUpdate()
         {
             // The launcher sets Threw in its Update and clears it at its next Update, so checking
-            // here in LateUpdate catches the frame in which it is set.
+            // here in LateUpdate catches the frame in which it is set. The animator evaluates the
+            // trigger in its update of the following frame, before this LateUpdate runs again; if
+            // no transition took it by then (for example while knockbacked or stunned), it is
+            // cleared so a throw that was never shown does not play later out of context.
             if (_playerActor.State == PlayerStates.Threw) {
                 _animator.SetTrigger("throwing");
+            } else {
+                _animator.ResetTrigger("throwing");
             }
 
             if (_playerActor.transform.position != _lastPosition) {
